The wait-for-scene guide command can report completion when it should no longer do so. Once the awaited scene is there, its finish is queued for later, and nothing takes that back. If the command is cleared before the queued call runs, it still reports a finish, and a guide that was stopped or has moved on may advance a step. Further scene loads in that gap can also queue the finish again. A cleared wait must stay silent, and one wait must report at most once. Normal waits should complete as they do today.

WaitForScene finishes in two stages. When checkLevel is satisfied, it does not finish directly. It hands finishNested to the EventDispatcher through AddSingleCall and returns true. The command therefore has a gap in which it has decided to finish but has not yet reported. Its clear method only unsubscribes onSceneLoaded from the SceneTeleporter and calls the base clear. Nothing there touches the call that is already with the dispatcher, so that call arrives whatever happened to the command in between.

This matters because clearing from outside is an ordinary event. The tutorial and quest help wrappers both call Clear on the base command they hold, and the tutorial one builds WaitForScene with its onFinish callback and a finish flag of true. finishNested is inherited, and I take it that it clears the command and then invokes that callback. If so, a wait cleared during the gap still tells its owner that the step is done, and the scenario probably moves on from whatever step it has reached by then.

The second weakness is on the load event. The handler stays subscribed after the finish is queued, because only clear removes it, and onSceneLoaded runs checkLevel every time. A second load event that also satisfies the check before the dispatcher runs queues finishNested again. There is a narrower variant too. A C# event raise works on a fixed invocation list, so if another handler of the same event clears this command, onSceneLoaded can still run afterwards and queue a finish for a command that has already been cleared.

I want the command to know where its wait stands, so I give it a small private state: Idle, Waiting or FinishQueued. Start moves it to Waiting before the first check, and checkLevel moves it to FinishQueued just before handing the call over. Setting the state first keeps things right even if the dispatcher were to run the call immediately. clear puts it back to Idle. The load handler acts only while Waiting, and the dispatched call goes through a new private method that reaches finishNested only from FinishQueued. A plain "cleared" boolean would silence late calls but not the repeated queueing, and two booleans would allow combinations that mean nothing.

The obvious alternative is to withdraw the queued call inside clear. I know of no removal call on the dispatcher that this class already uses, so I would be guessing at its interface. Calling finishNested directly from checkLevel would also close the gap, but it would change when the callback runs, and the existing comment shows that the deferral is deliberate. Putting the check in the inherited finishNested would affect every nested command, including ones whose clearing order I would have to verify first. The fault belongs to the deferred finish here, so I keep the cure here.

Take a tutorial wait whose scene is already current and loaded. Start queues one finish, and the wrapper then calls Clear before the dispatcher runs. Today the callback still receives true. With the state in place, Clear leaves Idle, the dispatched method returns early, and the callback receives nothing. Now take a wait that sees two satisfying load events before the dispatcher runs. Today AddSingleCall is called twice, and unless the dispatcher merges equal calls, true is reported twice. With the state, the second event finds FinishQueued and returns, so there is one call and one report.

The undisturbed path stays the same: the finish is still passed to AddSingleCall with the same second argument, true, and it ends in finishNested. I deliberately do not check the scene again when the call is dispatched. Today a wait that has seen its scene completes even if another load begins in the gap, and changing that would be a different decision. The comment in Start says the command finishes at once, which is loose given the queue, so I reword it to say that the finish is queued.

A test should drive the dispatcher by hand. It should pin down that clearing between the queueing and the dispatch yields no callback, and that two load events before one dispatch yield exactly one. It should also check that an untouched wait reports once with the flag it was given, both when the scene is already loaded at Start and when it loads later.

@@ -163,7 +163,16 @@
 
 	public class WaitForScene : NestedCommand
 	{
+		// Where the wait stands; a finish is reported only from FinishQueued.
+		private enum WaitState
+		{
+			Idle,
+			Waiting,
+			FinishQueued
+		}
+
 		private string 						m_SceneName;
+		private WaitState					m_State;
 
 
 
@@ -177,8 +186,10 @@
 
 		public override void Start()
 		{
-			// Finishes at once if the scene is already current and loaded; otherwise it re-checks
-			// on each load event until cleared.
+			m_State = WaitState.Waiting;
+
+			// Queues the finish at once if the scene is already current and loaded; otherwise it
+			// re-checks on each load event until the finish is queued or the command is cleared.
 			if (checkLevel() == false)
 			{
 				Singleton<SceneTeleporter>.instance.OnSceneLoaded += onSceneLoaded;
@@ -192,12 +203,21 @@
 		
 		protected override void clear()
 		{
+			// A finish already handed to the dispatcher is dropped when it arrives.
+			m_State = WaitState.Idle;
 			Singleton<SceneTeleporter>.instance.OnSceneLoaded -= onSceneLoaded;
 			base.clear ();
 		}
 
 		private void onSceneLoaded()
 		{
+			// Another handler of the same event may have cleared this command, or an earlier
+			// load may have queued the finish already.
+			if (m_State != WaitState.Waiting)
+			{
+				return;
+			}
+
 			checkLevel();
 		}
 
@@ -213,10 +233,23 @@
 				return false;
 			}
 
-			// The finish is queued through the dispatcher rather than called directly.
-			SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(finishNested, true);
+			// The finish is queued through the dispatcher rather than called directly, so the
+			// command can still be cleared before it is reported.
+			m_State = WaitState.FinishQueued;
+			SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(onFinishDispatched, true);
 
 			return true;
+		}
+
+		private void onFinishDispatched()
+		{
+			// Cleared since the call was queued: nobody waits for this finish any more.
+			if (m_State != WaitState.FinishQueued)
+			{
+				return;
+			}
+
+			finishNested();
 		}
 	}
 
